The bottom-border check box can only be used with the mouse, and nothing tells the form when it changes. It cannot receive the keyboard focus, Space does nothing, and it has no focus cue. A click that comes before the first paint, or right after the caption changes, is ignored. Clicks, `Checked` and `Value` each update the state separately, and none of them notifies anyone. It should behave like a normal check box:
- it joins the tab order;
- Space toggles it;
- it shows a focus cue;
- every real change of state, whatever its source, raises one public `CheckedChanged` event.

Today the control keeps its state in `m_checked` and changes it in three places that do not share code. The `Checked` setter compares, assigns and invalidates. The `Value` setter has its own nested if/else for checking and unchecking, each branch with its own invalidate. `OnMouseUp` flips `m_checked` directly, and its comment says it bypasses `Checked`. None of them raises anything. A form that needs to react when the box is ticked, for example to enable another field, has to poll `Checked` or hook `MouseUp` itself. Hooking `MouseUp` is wrong, because a release outside the caption area raises `MouseUp` without toggling anything.

Keyboard use is missing entirely. The constructor only calls `InitializeComponent`, so the control keeps whatever selectability its base gives it. It is probably a panel-like control, because it uses `DockPadding`, and such controls are usually not selectable. There is no key handling, and `OnPaint` never draws a focus indication. A user who tabs through an entry form skips the box completely and has to reach for the mouse.

The third weakness comes from how `m_rect` works. It is filled only at the end of `OnPaint`, and `Caption` resets it to `Rectangle.Empty`. The field comment itself says that while it is empty its `Right` is 0, so the test `e.X < m_rect.Right` fails and no click toggles. Say the control is created with `DockPadding.Left` 0 and receives a mouse release at X = 10 before it has painted. The test is 10 > 0 and 10 < 0, so nothing happens. A font change does not reset `m_rect` either. Until the repaint, a click is judged against the width measured with the old font.

I want one path for every state change. A private `SetChecked(bool)` will do the compare, assign, invalidate and notify. `Checked`, `Value`, the mouse and the keyboard all go through it. The `Value` setter then reduces to one call with `value == "True" || value == "1"`. That keeps the existing rule: only those two strings check the box, and anything else, including null, unchecks it. The repaint-only-on-real-change behaviour stays, because `SetChecked` does nothing when the value already matches. The notification is a public `CheckedChanged` event of type `EventHandler`, raised through a protected virtual `OnCheckedChanged`. That follows the usual Windows Forms pattern, so subclasses can hook in without subscribing. `EventHandler` and `EventArgs` live in `System`, which the file does not import yet, so I add `using System;` at the top.

The code suggests an alternative: raise the event only from the `Checked` setter and have the other paths call `Checked`. That would work, but the `Value` logic would still stay duplicated, and the mouse path avoids the property. A private setter that every path calls keeps the rule in one place. It also makes the "only on a real change" guarantee easy to see. Another option is a generic value-changed notification in terms of `Value`. I avoid that because the base class probably has its own `Value` plumbing I should not disturb. A check-box-specific event matches what the standard check box offers.

For the keyboard, the constructor will call `SetStyle(ControlStyles.Selectable, true)` and set `TabStop = true`. After that the control takes focus from Tab and from clicks. Callers will notice that it now appears in the tab order. That is the point of the change, and I will say so.

I handle Space in `OnKeyUp`, not `OnKeyDown`. Holding the key would otherwise auto-repeat and toggle the box back and forth, and the standard check box also acts on release. I require `e.Modifiers == Keys.None` so that Ctrl+Space or Alt+Space are left for whatever else may use them. I skip keys already marked `Handled` and mark Space as handled once it toggles. Space is not a dialog key, so no `IsInputKey` override is needed.

The focus cue is a dotted rectangle from `ControlPaint.DrawFocusRectangle` around the caption text. It is drawn only when `Focused && ShowFocusCues`, the same condition the framework controls use, so mouse users do not see it unless Windows is showing cues. The rectangle uses the size `OnPaint` has already measured: it starts one pixel left of the caption, at `left + CHECKBOX_SIZE + 1`, and is two pixels wider than the text. `OnGotFocus` and `OnLostFocus` just invalidate, so the cue appears and disappears at the right moments.

To make clicks before the first paint work, I move the rectangle arithmetic into a helper, `GetClickRect(SizeF)`. It returns `new Rectangle(DockPadding.Left + 1, 0, CHECKBOX_SIZE + 2 + (int)captionSize.Width, Height)`, the same numbers `OnPaint` used inline. `OnPaint` keeps measuring with its own `Graphics`, which it needs anyway for the caption's vertical position, and stores `GetClickRect(size)`. `OnMouseUp` checks `m_rect.IsEmpty` and, if so, measures the caption once with `CreateGraphics()` and fills `m_rect` the same way. A handle necessarily exists when a mouse message arrives, so `CreateGraphics` is safe there. `OnFontChanged` resets `m_rect` to Empty, so the next paint or click measures again with the new font.

The hit test stays as it was: only X is tested, strictly between `DockPadding.Left` and `m_rect.Right`. Any mouse button still counts. I am not asked to change that, and callers may rely on it. The only difference in the mouse path is that it calls `SetChecked(!m_checked)` instead of assigning directly, so the click now also raises the event. Comments that become false have to be fixed: the `m_rect` summary, the `OnMouseUp` note that it bypasses `Checked`, and the file header that says clicks depend solely on the last paint. `Caption` still clears `m_rect`, and I mention that the next click measures too.

Take a caption 40.6 pixels wide, the example already given in the comment, and `DockPadding.Left` 0. Under the present lines, a release at X = 10 before the first paint does nothing. Under the new lines, `OnMouseUp` measures and gets a rectangle at x = 1 with width 14 + 2 + 40 = 56, so `Right` is 57. The test 10 > 0 and 10 < 57 holds, the box becomes checked, it repaints, and `CheckedChanged` fires once. A release at X = 60 still does nothing, as today.

For the `Value` path, a test constructs the control with a caption, sets `Value = "1"` and reads back `"1"`. That still holds. On a fresh box the new code also raises `CheckedChanged` once, while today it raises nothing. Setting `"1"` a second time neither repaints nor raises the event, and neither does setting `Checked = true` afterwards. Setting `"False"` or null unchecks the box and raises the event once.

Edge cases. An empty caption gives a click width of 16 and a focus frame just two pixels wide, which is harmless. Handlers run after `m_checked` is updated and after the invalidate has been requested, so reading `Checked` inside a handler gives the new state. A handler that sets `Checked` back re-enters `SetChecked`, which deals with it correctly, because the flag already holds the new value when the handler runs. `BodyBorderStyle` does not touch the checked state, so it raises nothing. The base class probably does not define its own `CheckedChanged`; that still has to be checked, and a clash there would only produce a hiding warning.

A test should pin down that `CheckedChanged` fires exactly once for `Value = "1"` on an unchecked box and not at all for a repeat. It should check that `Checked = false` after `Value = "1"` fires once more. It should check that a Space key-up with no modifiers toggles and raises the event, and that Ctrl+Space does not. A mouse-up at X = 10 on a never-painted control should toggle it. Finally, after a new font is assigned, the click area should be measured again instead of reusing the old width.

@@ -1,10 +1,14 @@
 /*
  * Draws a flat check box with a caption inside the bottom-border control and toggles it on mouse
- * clicks. OnPaint draws both parts and records the clickable area in m_rect. OnMouseUp uses that
- * area to decide whether a release toggles the box, and Caption resets it so it is measured again
- * on the next paint. Checked and the string Value ("1" or "0") read and write the same m_checked
- * flag, and they repaint only when the flag really changes.
+ * clicks and on the Space key. The control joins the tab order and shows a focus frame around the
+ * caption while it has the focus. OnPaint draws both parts and records the clickable area in
+ * m_rect. OnMouseUp uses that area to decide whether a release toggles the box, measuring it first
+ * if no paint has recorded it yet; Caption and a font change reset it so it is measured again.
+ * Checked, the string Value ("1" or "0"), the mouse and the keyboard all change the same m_checked
+ * flag through SetChecked, which repaints and raises CheckedChanged only when the flag really
+ * changes.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,25 +24,50 @@
         private const int CHECKBOX_SIZE=14;
 		
 		/// <summary>
-		/// Clickable area from the last paint. It is Empty before the first paint and after each
-		/// caption change, and since its Right is then 0, no click toggles the box until the next
-		/// paint.
+		/// Clickable area from the last paint or the last measuring click. It is Empty before the
+		/// first paint and after each caption or font change; OnMouseUp then measures it before
+		/// testing the click, so a click never depends on a paint having happened.
 		/// </summary>
 		private Rectangle	m_rect=Rectangle.Empty;
 		private bool		m_checked=false;
 
+		/// <summary>
+		/// Raised after the checked state really changes, whether through Checked, Value, a mouse
+		/// click or the Space key. Assigning the state the box already has raises nothing.
+		/// </summary>
+		public event EventHandler CheckedChanged;
+
 		public bool Checked
 		{
 			get{return m_checked;}
 			set
 			{
-                if (m_checked!=value)
-                {
-                    m_checked=value;
-                    Invalidate();
-                }
+                SetChecked(value);
 			}
 		}
+
+        /// <summary>
+        /// The single place where m_checked changes: repaints and raises CheckedChanged only when
+        /// the new state differs from the current one.
+        /// </summary>
+        private void SetChecked(bool value)
+        {
+            if (m_checked != value)
+            {
+                m_checked = value;
+                Invalidate();
+                OnCheckedChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         public override BodyBorderStyle BodyBorderStyle
         {
@@ -79,6 +108,9 @@
 		{
 			// 该调用是 Windows.Forms 窗体设计器所必需的。
 			InitializeComponent();
+			// The box can take the focus from Tab or a click, so Space can toggle it.
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
 		}
 		public BottomBorderCheckBox(string strCaption):this()
 		{
@@ -115,7 +147,8 @@
             set
             {
                 // Caption writes base.Text directly because the Text override below discards
-                // assigned values; clearing m_rect makes the next OnPaint measure the new caption.
+                // assigned values; clearing m_rect makes the next OnPaint or click measure the new
+                // caption.
                 if (base.Text != value)
                 {
                     base.Text = value;
@@ -143,23 +176,8 @@
             set
             {
                 // Only "True" and "1" check the box; "0", "False", an empty string or null all
-                // uncheck it.
-                if (value == "True" || value == "1")
-                {
-                    if (!m_checked)
-                    {
-                        m_checked = true;
-                        Invalidate();
-                    }
-                }
-                else
-                {
-                    if(m_checked)
-                    {
-                        m_checked = false;
-                        Invalidate();
-                    }
-                }
+                // uncheck it. CheckedChanged is raised only when this really flips the state.
+                SetChecked(value == "True" || value == "1");
             }
         }
 
@@ -177,22 +195,73 @@
             {
                 e.Graphics.DrawString(Caption, Font, brush, left + CHECKBOX_SIZE + 2, (Height - size.Height) / 2);
             }
-            // The clickable width covers the box, the gap and the measured caption: a caption 40.6
-            // pixels wide gives 14 + 2 + 40 = 56 pixels, starting at left.
-            m_rect = new Rectangle(left, 0, CHECKBOX_SIZE + 2 + (int)size.Width, Height);
+            // While the control has the focus, a dotted frame is drawn around the caption, but only
+            // when Windows is showing focus cues.
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle focus = new Rectangle(left + CHECKBOX_SIZE + 1, (int)((Height - size.Height) / 2), (int)size.Width + 2, (int)size.Height);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focus);
+            }
+            m_rect = GetClickRect(size);
+        }
+
+        /// <summary>
+        /// The clickable width covers the box, the gap and the measured caption: a caption 40.6
+        /// pixels wide gives 14 + 2 + 40 = 56 pixels, starting at DockPadding.Left + 1.
+        /// </summary>
+        private Rectangle GetClickRect(SizeF captionSize)
+        {
+            return new Rectangle(DockPadding.Left + 1, 0, CHECKBOX_SIZE + 2 + (int)captionSize.Width, Height);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            // Before the first paint, or after a caption or font change, measure the clickable
+            // area now so the click is not lost.
+            if (m_rect.IsEmpty)
+            {
+                using (Graphics g = CreateGraphics())
+                {
+                    m_rect = GetClickRect(g.MeasureString(Caption, Font));
+                }
+            }
             // Only X is tested, so a release at any height between the left padding and the
-            // caption's end toggles the box; this path sets m_checked directly instead of going
-            // through Checked.
+            // caption's end toggles the box.
             if (e.X > base.DockPadding.Left && e.X < m_rect.Right)
             {
-                m_checked = !m_checked;
-                Invalidate();
-            }
+                SetChecked(!m_checked);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Space toggles on release, like a standard check box, so holding it does not repeat.
+            if (!e.Handled && e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                SetChecked(!m_checked);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The caption width depends on the font, so the clickable area is measured again.
+            m_rect = Rectangle.Empty;
         }
 	}
 }
